Books.EXE states how much shard it grants and how many cards it offers, but those numbers are typed once for the description and again for the actions, across three nearly identical action lists. A balance tweak made in one place and missed in the other leaves the card promising something it does not do, and nothing catches it. For this card, each upgrade's amounts should be stated once, so the text and the effect cannot disagree. Costs, text, amounts, action order and offering behaviour must stay as they are now. CAT.EXE is out of scope.

ColorlessBooksSummon has two amounts that vary by upgrade: the shard status it grants and the number of cards it offers. GetData needs both for the description and GetActions needs both for the effect. Today each method has its own copy, and the only thing tying them together is prose: a comment above GetData says the values must match the AStatus and ACardOffering amounts, and the file header says the two must be changed together.

The values do agree at present. The description uses 2, 2 and 3 for shard and 3, 3 and 5 for the offering, and the action lists use the same figures. So this is not a wrong number to correct but a structure that makes a wrong number easy to introduce. Player-facing text is a poor place for that risk, because a stale description still compiles and still looks reasonable on screen.

A small example shows the failure. Suppose someone decides the base card should grant 3 shard and changes statusAmount in the Upgrade.None list from 2 to 3. GetData still passes 2 to Loc.T for Upgrade.None, so the card says it gives 2 while the action gives 3. With one source, the same decision is a single number, and both the text and the AStatus pick it up.

The action lists have a second problem, which is repetition. Each of the three branches spells out a full AStatus and a full ACardOffering, yet only statusAmount and amount differ between them. The deck limit, the temporary flag, the skip flag, the discount and the dialogue selector are identical every time. A reader has to compare the branches field by field to learn that, and a comment inside the first one has to explain that None and A produce the same actions.

My plan is to give the class one private method that maps the current upgrade to a pair of shard amount and offering size. GetData takes both values from it before building the CardData, and GetActions takes both before building its list. Once the amounts are variables, the three lists collapse into one, and the fixed offering fields appear once. The remark that A differs from None only in cost moves to the method, where the two equal pairs sit side by side.

I return a pair rather than writing two separate methods. Both consumers always want both numbers, and a designer tuning an upgrade thinks of them together, so one row per upgrade reads like a small balance table. The tuple elements are named shardAmount and offeringSize, which matters because both are plain integers and could be swapped by accident. Deconstructing into locals with those same names keeps the call sites easy to check.

Another route would be to have GetData inspect the actions, reading the amounts back out of the list that GetActions builds. That also gives a single source, but GetActions takes a Combat and GetData has only a State, so I would be passing something artificial just to render text. It would also build action objects every time the description is needed. Sharing the plain numbers is simpler and keeps the two methods independent.

I also decide against storing the amounts in fields. The upgrade on a card probably changes after construction, and cards are probably written to saves, so stored copies could go stale or leak into the saved form. Working the pair out from upgrade on each call avoids both questions and adds no state. The class keeps its implicit parameterless constructor, which matters because State.cs adds a new ColorlessBooksSummon to commonChoices that way.

Taking Upgrade.B through the present code, Loc.T receives 3 and ColorlessLoc.GetDesc receives 5 with Deck.shard, while GetActions returns an AStatus with statusAmount 3 followed by an ACardOffering with amount 5. Under the new code the method returns 3 and 5 for B, those values go into the same two description calls, and the single list carries them into the same two actions. The result is equal in every field.

Upgrade.None and Upgrade.A both give 2 and 3 today, in the text and in the actions, and the shared method returns exactly that pair for each. I keep them as two separate arms even though they are equal. Folding them together would save one line, but the explicit row for A makes it obvious where to change A alone if it ever stops being a cost-only upgrade.

An upgrade value outside the three known ones currently throws ArgumentOutOfRangeException from the switches in both methods. The new method keeps a throwing default arm of the same type. In GetData the exception now arises just before the CardData is constructed instead of during its initialiser, which makes no difference to a caller, since no object is returned either way. I would not want a silent fallback to the base amounts here, because it would hide a missing row.

Order in the action list needs care, because the status is meant to be applied before the offering is presented. The single list keeps AStatus first and ACardOffering second, and the comment above GetActions still says so, now speaking of one list. The localisation key, the English fallback text, the joining space and the Deck.shard argument all stay the same, so existing translations should keep working untouched.

The header comment has to change too, since its warning about separately typed numbers would be false for this card. It remains true for ColorlessCATSummon, which I leave alone: that card has just one such number, and bringing it into the same scheme would mean either a shared helper or a second rewrite. I would rather settle the pattern on the card with two amounts first, and the header should say plainly which card still needs the manual care.

A test should create the card at each of the three upgrades, call GetActions, and check that there are exactly two actions in the right order, with amounts 2 and 3, 2 and 3, then 3 and 5. It should also check the unvarying offering fields once per upgrade, especially canSkip being false, makeAllCardsTemporary being true and discount being -1. For the text, comparing the description against the amounts found in the actions pins down the agreement itself, not just today's figures.

@@ -3,8 +3,9 @@
  * ColorlessBooksSummon first grants shard status and then offers cards from the shard deck.
  * ColorlessCATSummon offers only colorless cards. In both, every offered card is made temporary,
  * the offer cannot be skipped, and upgrade B widens the choice from 3 cards to 5. Upgrade A only
- * lowers the cost to 0. The numbers in each description are typed separately from the numbers in
- * GetActions, so the two must be changed together.
+ * lowers the cost to 0. ColorlessBooksSummon reads its amounts from one method for both the text
+ * and the actions. In ColorlessCATSummon the numbers in the description are typed separately from
+ * the numbers in GetActions, so the two must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         return "Books.EXE";
     }
 
-    // The text joins two pieces with a space. Loc.T supplies the shard amount, 2, 2 or 3, and
-    // ColorlessLoc.GetDesc supplies the offering size, 3, 3 or 5, for Deck.shard. Both values must
-    // match the AStatus and ACardOffering amounts in GetActions.
+    // Gives the shard status amount and the offering size for the current upgrade. The description
+    // in GetData and the actions in GetActions both take their numbers from here. None and A share
+    // the same amounts, because A differs from None only in the cost set in GetData.
+    private (int shardAmount, int offeringSize) GetSummonAmounts()
+    {
+        return upgrade switch
+        {
+            Upgrade.None => (2, 3),
+            Upgrade.A => (2, 3),
+            Upgrade.B => (3, 5),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    // The text joins two pieces with a space. Loc.T supplies the shard amount, and
+    // ColorlessLoc.GetDesc supplies the offering size for Deck.shard.
     public override CardData GetData(State state)
     {
+        var (shardAmount, offeringSize) = GetSummonAmounts();
+
         return new CardData
         {
             cost = upgrade switch
@@ -38,95 +54,36 @@
             exhaust = true, 
             art = Spr.cards_shard,
             artTint = "fff3c5",
-            description = Loc.T("card.ColorlessBooksSummon.desc", "Get {0} <c=status>shard</c>.", 
-                upgrade switch
-                {
-                    Upgrade.None => 2,
-                    Upgrade.A => 2,
-                    Upgrade.B => 3,
-                    _ => throw new ArgumentOutOfRangeException()
-                }) 
-                   + " " + ColorlessLoc.GetDesc(state, upgrade switch
-            {
-                Upgrade.None => 3,
-                Upgrade.A => 3,
-                Upgrade.B => 5,
-                _ => throw new ArgumentOutOfRangeException()
-            }, Deck.shard)
+            description = Loc.T("card.ColorlessBooksSummon.desc", "Get {0} <c=status>shard</c>.", shardAmount)
+                   + " " + ColorlessLoc.GetDesc(state, offeringSize, Deck.shard)
         };
     }
 
-    // The shard status comes first in each list, so it is applied before the offering is
+    // The shard status comes first in the list, so it is applied before the offering is
     // presented.
     public override List<CardAction> GetActions(State s, Combat c)
     {
-        return upgrade switch
+        var (shardAmount, offeringSize) = GetSummonAmounts();
+
+        return new List<CardAction>
         {
-            Upgrade.None => new List<CardAction>
+            new AStatus
             {
-                new AStatus
-                {
-                    // None and A produce the same actions. A differs from None only in the cost
-                    // set in GetData.
-                    targetPlayer = true,
-                    status = Status.shard,
-                    statusAmount = 2
-                },
-                new ACardOffering
-                {
-                    amount = 3,
-                    limitDeck = Deck.shard, 
-                    makeAllCardsTemporary = true,
-                    overrideUpgradeChances = false,
-                    canSkip = false,
-                    inCombat = true,
-                    discount = -1,
-                    dialogueSelector = ".summonBooks",
-                },
+                targetPlayer = true,
+                status = Status.shard,
+                statusAmount = shardAmount
             },
-            Upgrade.A => new List<CardAction>
+            new ACardOffering
             {
-                new AStatus
-                {
-                    targetPlayer = true,
-                    status = Status.shard,
-                    statusAmount = 2
-                },
-                new ACardOffering
-                {
-                    amount = 3,
-                    limitDeck = Deck.shard, 
-                    makeAllCardsTemporary = true,
-                    overrideUpgradeChances = false,
-                    canSkip = false,
-                    inCombat = true,
-                    discount = -1,
-                    dialogueSelector = ".summonBooks",
-                },
+                amount = offeringSize,
+                limitDeck = Deck.shard,
+                makeAllCardsTemporary = true,
+                overrideUpgradeChances = false,
+                canSkip = false,
+                inCombat = true,
+                discount = -1,
+                dialogueSelector = ".summonBooks",
             },
-            Upgrade.B => new List<CardAction>
-            {
-                new AStatus
-                {
-                    // B raises the shard status to 3 and the offering to 5, matching the 3 and 5
-                    // that GetData shows for B.
-                    targetPlayer = true,
-                    status = Status.shard,
-                    statusAmount = 3
-                },
-                new ACardOffering
-                {
-                    amount = 5,
-                    limitDeck = Deck.shard, 
-                    makeAllCardsTemporary = true,
-                    overrideUpgradeChances = false,
-                    canSkip = false,
-                    inCombat = true,
-                    discount = -1,
-                    dialogueSelector = ".summonBooks",
-                },
-            },
-            _ => throw new ArgumentOutOfRangeException()
         };
     }
 }
